The scene registry is fragile. If two builders carry the same scene name, one silently replaces the other, depending on reflection order. A builder with parameters or a return value is only found out when it is invoked. Building an unknown name leaves a stray overlay camera behind and fails with a bare key-lookup error. An exception thrown inside a builder comes back wrapped in a reflection exception. I want the registry to reject bad scene declarations with a message that names the methods involved. Unknown names should be reported with the list of real scene names, builder failures should surface as their own exception, and the host should be able to ask which scenes exist.

Scenes finds its builders by reflection. The Builders getter walks every static method of the class and files each one that carries a SceneAttribute into a dictionary under the attribute's name. Build then creates a MovieClipOverlayCamera object and calls Builders[name].Invoke(null, null). Exists only asks the dictionary. The other scene files call Quad and Child unqualified, so they are probably further parts of this partial class, and their builders come into the same walk.

That walk is where the weaknesses start. The assignment builders[a.Name] = m overwrites without a word. If two builders in different parts of the class both say [Scene("02_dice")], whichever GetMethods returns last wins. The runtime does not promise that order, so which scene gets built is effectively arbitrary. The walk also never looks at the method's shape. A builder written with a parameter, with a return value, or as a generic method is registered anyway, and only fails later when Invoke(null, null) is called. An empty name is accepted too, which gives a scene no one can meaningfully ask for.

Build has a related fault. For a name that is not registered, it first creates the overlay camera object and only then does the dictionary indexer throw KeyNotFoundException. That leaves a GameObject behind for a scene that never existed, and the message does not say which names would have worked. When a builder itself throws, Invoke wraps the exception in TargetInvocationException. The caller then sees a reflection error instead of the NullReferenceException or whatever actually went wrong in the builder.

I want all of this checked in one place, at discovery. The getter will fill a local dictionary and publish it to the builders field only once the whole walk has passed. Before filing a method it will reject an empty name, reject a method that returns something, takes parameters or still has generic parameters, and reject a second method for a name already taken. Each case throws InvalidOperationException with a message naming the method or methods through a small Describe helper that prints the declaring type and method name. Because the field is only set on success, a failed walk does not leave a half-filled cache that later lookups would trust. Every later access repeats the walk and reports the same problem again, which is what I want for a bug in the scene code.

I considered checking these things lazily in Build, only for the scene being built. That would let a duplicate hide until the wrong scene happens to be asked for, and Exists would still answer yes for a name with two builders. Checking everything up front means the first call to Exists or Build fails loudly. The host only hands Exists and Build to PlayerLoop during setup without calling them, so that failure comes the first time PlayerLoop calls one of them.

For Build I will look the name up with TryGetValue before creating the camera. An unknown name then throws ArgumentException with paramName "name" and a message that lists the known scenes, and no stray camera is created. A null name still reaches TryGetValue and throws ArgumentNullException, as the indexer does today. Around the Invoke I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the builder's own stack trace. That needs a using for System.Runtime.ExceptionServices. If there is no inner exception, I just rethrow what was caught.

The list in that message also suits the host, so I expose it as a public Names property. It copies the keys into a List and sorts them ordinally, so the order is stable, which Dictionary key order is not. It is a fresh copy each time, so callers cannot disturb the registry through it. Exists keeps its signature and meaning, so PlayerLoop.SceneExists = Scenes.Exists still binds. Build also stays a static void taking a string, so PlayerLoop.SceneBuilder = Scenes.Build is unaffected.

Some of this changes what callers observe, and the note should say so. An unknown name now gives ArgumentException instead of KeyNotFoundException. A throwing builder now surfaces its own exception instead of TargetInvocationException. A duplicated or malformed [Scene] declaration now stops every Exists and Build call instead of being tolerated. Whatever calls Build probably checks Exists first, but whether anything catches KeyNotFoundException by type still has to be checked. The header comment also changes to say that a name belongs to exactly one builder.

As examples, take Build("05_missing"). Today it creates MovieClipOverlayCamera and then throws KeyNotFoundException saying only that the key was not present. Afterwards it throws ArgumentException reading "No scene is named "05_missing"; the scenes are 00_top, 01_user_select, 03_passport_select, 04_howto", with whatever other scenes the other parts declare merged in by ordinal order, and no camera object exists. For a second example, suppose two methods both carry [Scene("00_top")]. Today Exists("00_top") returns true and one of them is built. Afterwards Exists("00_top") throws InvalidOperationException naming both methods as Scenes.Top and Scenes.Other.

Tests should pin down the following. Building an unknown name throws ArgumentException whose message contains "00_top". Names is sorted and contains every name Exists accepts. Building a known scene still creates the overlay camera. A duplicate or malformed builder cannot easily be planted in the real class, so the discovery checks are best covered by reading them, or later by a test-only partial if the test project can add one.

@@ -1,8 +1,10 @@
 // The scenes the host can build, found by their [Scene] name: each builds the objects its scripts
-// look up, with the fields the scene's inspector sets (DESIGN.md, "Scenes").
+// look up, with the fields the scene's inspector sets (DESIGN.md, "Scenes"). A name belongs to
+// exactly one builder, a static method without parameters that returns nothing.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace GameHost
@@ -27,12 +29,21 @@
             {
                 if (builders == null)
                 {
-                    builders = new Dictionary<string, MethodInfo>();
+                    Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>();
                     foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                     {
                         SceneAttribute a = m.GetCustomAttribute<SceneAttribute>();
-                        if (a != null) builders[a.Name] = m;
+                        if (a == null) continue;
+                        if (string.IsNullOrEmpty(a.Name))
+                            throw new InvalidOperationException("Scene builder " + Describe(m) + " has no scene name.");
+                        if (m.ReturnType != typeof(void) || m.GetParameters().Length != 0 || m.ContainsGenericParameters)
+                            throw new InvalidOperationException("Scene builder " + Describe(m) + " for \"" + a.Name + "\" must take no arguments and return nothing.");
+                        MethodInfo other;
+                        if (found.TryGetValue(a.Name, out other))
+                            throw new InvalidOperationException("Scene \"" + a.Name + "\" is built by both " + Describe(other) + " and " + Describe(m) + ".");
+                        found[a.Name] = m;
                     }
+                    builders = found;
                 }
                 return builders;
             }
@@ -40,10 +51,35 @@
 
         public static bool Exists(string name) { return Builders.ContainsKey(name); }
 
+        /// <summary>The names of all scenes that can be built, in ordinal order.</summary>
+        public static IList<string> Names
+        {
+            get
+            {
+                List<string> names = new List<string>(Builders.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>Builds the named scene; an unknown name is an ArgumentException, and an
+        /// exception from the builder comes out as itself.</summary>
         public static void Build(string name)
         {
+            MethodInfo builder;
+            if (!Builders.TryGetValue(name, out builder))
+                throw new ArgumentException("No scene is named \"" + name + "\"; the scenes are " + string.Join(", ", Names) + ".", "name");
             new GameObject("MovieClipOverlayCamera").AddComponent<MovieClipOverlayCameraBehaviour>();
-            Builders[name].Invoke(null, null);
+            try
+            {
+                builder.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static IEnumerable<GameObject> ActiveObjects()
@@ -75,6 +111,9 @@
             return go;
         }
 
+        /// <summary>A builder as the registry's messages name it.</summary>
+        static string Describe(MethodInfo m) { return m.DeclaringType.Name + "." + m.Name; }
+
         [Scene("00_top")]
         static void Top() { Script<TitleScreen>("TitleScreen"); }
 
